The five-point Savitzky-Golay smoothing in Utility is fixed to a five-point window. Series that come with many samples and a lot of jitter cannot be smoothed harder without smoothing them again and again, which shifts peaks and wears down the ends.

Callers should be able to ask for a wider quadratic window of 7 or 9 points. An unsupported width should be refused clearly. A call that passes no width must keep working exactly as today, with the same five-point result, so that existing users such as the values packet see no difference.

Today `Savitzky_Golayfilter(double[] v)` copies the input and then, for every `i` from 2 up to `v.Length - 3`, writes `(-3 * v[i - 2] + 12 * v[i - 1] + 17 * v[i] + 12 * v[i + 1] - 3 * v[i + 2]) / 35`. The first two and last two values keep their original values. That is the quadratic five-point filter, and nothing else can be chosen. The weights and the window are hard-coded in one expression. So the only way to smooth more today is to run the filter several times. Each pass keeps the two end values fixed, so the ends grow more and more out of step with the smoothed middle.

Savitzky-Golay filters of the same quadratic order exist for wider odd windows, and their integer weights are well known. Seven points use -2, 3, 6, 7, 6, 3, -2 over 21. Nine points use -21, 14, 39, 54, 59, 54, 39, 14, -21 over 231. The five-point set is -3, 12, 17, 12, -3 over 35. In each case the normaliser is simply the sum of the weights: -6+24+17 gives 35, -4+6+12+7 gives 21, and -42+28+78+108+59 gives 231. I can therefore keep the three weight sets as static integer arrays and derive the divisor with `Sum()`. `System.Linq` is already imported for `ToArray()`.

I add an optional `windowSize` parameter with a default of 5. The values packet calls the filter with a single array argument, and that call keeps compiling and gets the five-point filter. I prefer this to a second named method because the algorithm is the same and only the weight table differs. I also prefer it to computing weights for any odd width. A general least-squares solve would bring numeric code and rounding for little gain, while a closed set of 5, 7 and 9 covers the realistic smoothing needs of the graphs. Any other width throws `ArgumentOutOfRangeException` naming `windowSize`. Silently falling back to five points would hide a caller's mistake.

The loop is rewritten around `half = windowSize / 2`. It runs `i` from `half` while `i < v.Length - half`, so for 5 the bounds are exactly the old `2` and `v.Length - 2`. The inner sum starts at 0 and adds `coefficients[k] * v[i - half + k]` in the same left-to-right order as the old expression. Then it divides by the integer norm, as the old `/ 35` did. For window 5 the arithmetic is therefore the same sequence of double operations, and results match the current ones. The only possible difference is the sign of an exact zero, which nobody can observe in a graph.

Take a nine-value series of zeros with 21 at index 4. Under the present lines, indices 2 to 6 are filtered. They give -3·21/35 = -1.8, 12·21/35 = 7.2, 17·21/35 = 10.2, then 7.2 and -1.8. Indices 0, 1, 7 and 8 stay 0. With the new lines and no width, the result is identical. With a width of 7, only indices 3 to 5 are filtered. They give 6·21/21 = 6, 7 and 6. Indices 0 to 2 and 6 to 8 keep their original zeros, so the peak is lower and broader, as a wider window should give.

The edge cases follow from the loop bounds. If the array is shorter than the window, for example four values with width 5 or six values with width 7, the loop never runs and a plain copy comes back, as it does today for short arrays. An empty array also returns an empty copy. The doc comment currently says "over five points" and "the two values at each end stay". Both become false for the wider windows, so I rewrite it to say that the window is 5, 7 or 9 points and that `windowSize / 2` values at each end stay.

Nothing else in the class depends on the filter. The weight arrays are private static readonly fields next to the other statics. The lookup is a small private helper placed right after the filter, so no public name changes.

A test should pin down several things. The default call must give the same output as the old formula on a few arrays, including ones of length 4 and 5. The spike example above should come out for widths 7 and 9, with the untouched ends checked. Widths such as 3, 6 and 11 must throw `ArgumentOutOfRangeException`. Finally, a constant or linear input should come back unchanged for every supported width, because quadratic Savitzky-Golay weights preserve polynomials up to degree two.

@@ -135,6 +135,10 @@
     {
         static IColorFactory _ColorFactory;
         static IOTK _OTK;
+
+        static readonly int[] SavitzkyGolay5 = { -3, 12, 17, 12, -3 };
+        static readonly int[] SavitzkyGolay7 = { -2, 3, 6, 7, 6, 3, -2 };
+        static readonly int[] SavitzkyGolay9 = { -21, 14, 39, 54, 59, 54, 39, 14, -21 };
 
         public static IColorFactory ColorFactory => _ColorFactory ?? (_ColorFactory = Mvx.IoCProvider.Resolve<IColorFactory>());
 
@@ -181,14 +185,34 @@
         }
 
         /// <summary>
-        /// Savitzky-Golay smoothing over five points (quadratic fit); the two values at each end stay.
-        /// </summary>
-        public static double[] Savitzky_Golayfilter(double[] v)
-        {
+        /// Savitzky-Golay smoothing over windowSize points (quadratic fit): 5, 7 or 9; the
+        /// windowSize / 2 values at each end stay.
+        /// </summary>
+        public static double[] Savitzky_Golayfilter(double[] v, int windowSize = 5)
+        {
+            var coefficients = SavitzkyGolayCoefficients(windowSize);
+            int norm = coefficients.Sum();
+            int half = windowSize / 2;
             var result = v.ToArray();
-            for (int i = 2; i < v.Length - 2; i++)
-                result[i] = (-3 * v[i - 2] + 12 * v[i - 1] + 17 * v[i] + 12 * v[i + 1] - 3 * v[i + 2]) / 35;
+            for (int i = half; i < v.Length - half; i++)
+            {
+                double sum = 0;
+                for (int k = 0; k < coefficients.Length; k++)
+                    sum += coefficients[k] * v[i - half + k];
+                result[i] = sum / norm;
+            }
             return result;
+        }
+
+        static int[] SavitzkyGolayCoefficients(int windowSize)
+        {
+            switch (windowSize)
+            {
+                case 5: return SavitzkyGolay5;
+                case 7: return SavitzkyGolay7;
+                case 9: return SavitzkyGolay9;
+                default: throw new ArgumentOutOfRangeException(nameof(windowSize), windowSize, "Savitzky-Golay window must be 5, 7 or 9 points.");
+            }
         }
 
         /// <summary>
